The camera factory holds its device-list lock at the wrong times. It stays locked for as long as a caller is looping over Sources, and for the whole time a camera is being opened, so a slow caller or camera blocks every other user of the list. The list sent with DeviceListChanged, on the other hand, is read with no lock. Make the lock cover reading the list and nothing beyond it. Opening by "Name (Serial)" should also stop reporting "Device does not exist." when the camera is listed but opening it fails with an InvalidOperationException; that exception should reach the caller.

The rule in the header comment is that every reader and writer of the snapshot takes the same lock. Three readers get this wrong in two directions. OnDeviceListChanged calls _devices.ToList() with no lock at all, while Sources and CreateSource take the lock but keep it while code that has nothing to do with the snapshot runs. I see that as one fault: the lock does not match the stretch of code that reads the shared collections.

Sources is an iterator with its yield inside the lock statement. The lock is taken at the first step and released only when the loop ends or the enumerator is disposed. Take a list of "CamA" and "CamB" and a caller that spends five seconds on each name: today a rescan on another thread waits about ten seconds. A caller that steps an enumerator once and then drops it without disposing it never releases the lock. With the names copied first, the lock is held only for the copy, and neither the five seconds nor the abandoned enumerator matters to anyone else.

The notification has the opposite problem. The rescan replaces both collections with new ones on each call, so if a second rescan is under way on another thread, the unlocked read can probably catch the new list while it is still being filled. With three cameras connected, a subscriber could then be told about one. Taking the copy under the lock means the reader waits for that scan to finish and gets a whole list. The subscribers themselves must still be called with the lock free, since they are foreign code and may well call back into the factory from another thread.

CreateSource mixes lookup and opening inside one try block. First signals a missing match with InvalidOperationException, and the catch treats any exception of that type as a missing match, including one thrown by the ICImageSource constructor. Say the key is "Cam", the serial is "123" and the caller passes "Cam (123)". If the constructor throws InvalidOperationException, the catch looks for the bare name "Cam (123)", normally finds nothing, and throws "Device does not exist." for a camera that does exist. Once the name is resolved before anything is opened, the same call lets the constructor's own exception through.

So I resolve to a device name under the lock and open it afterwards. FirstOrDefault over the matching keys gives null when nothing formats to the given name, and null cannot be confused with a real result because a dictionary key is never null. The order stays as it is: the formatted match wins, then the bare listed name, then the same Exception with the same text. A bare "Cam" still opens "Cam", and an unknown or null name still ends in "Device does not exist."

I considered leaving the constructor call under the lock and only narrowing the catch. That would fix the message but leave a slow open blocking everyone else. The cost of moving it out is that a rescan, which selects each device in turn on the shared control, can now overlap with an open. The lock never stopped a camera from being unplugged in the middle of an open, so callers already have to cope with a failing one, but the overlap still has to be checked with real hardware.

For Sources I could have returned a copied list straight from the getter, but then the names would be fixed when the property is read, whereas today they are read when enumeration starts. Keeping the iterator preserves that, so an IEnumerable that a caller holds on to still reflects the latest scan each time it is looped over. A loop already running keeps the names it began with. One consequence is that a name taken from the loop may have left the list by the time CreateSource gets it, and that ends in the usual exception. The notification and Sources need the same copy, so one small private helper serves both.

A test should step an enumerator of Sources once, then call GetDeviceSerialNumber from another thread and expect it to return promptly. Another should make the source constructor throw InvalidOperationException for a formatted name and expect that exception, not the generic one. The formatted, bare and unknown names each deserve a case to hold the lookup order. These probably need a camera or a substitute for the imaging control, since the factory creates its own.

@@ -4,7 +4,8 @@
  * device-list change the control raises, after which subscribers get a copy of the names. Building
  * it selects each device in turn on the shared control to read its serial, and skips names that
  * contain an ignore-list entry. CreateSource accepts either "Name (Serial)" or a bare listed name.
- * Every reader and writer of the snapshot takes the same lock.
+ * Every reader and writer of the snapshot takes the same lock. Readers release it before a source
+ * is opened, a name is yielded or a subscriber is called.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,19 @@
         {
             if (DeviceListChanged != null)
             {
-                DeviceListChanged(this, new DeviceListChangedEventArgs() { DeviceList = _devices.ToList() });
+                DeviceListChanged(this, new DeviceListChangedEventArgs() { DeviceList = CopyDeviceList() });
+            }
+        }
+
+        /// <summary>
+        /// Holds the lock only while copying, so callers can use the result without blocking a
+        /// rescan.
+        /// </summary>
+        private List<string> CopyDeviceList()
+        {
+            lock (_deviceListLock)
+            {
+                return _devices.ToList();
             }
         }
 
@@ -110,47 +123,43 @@
         }
 
         /// <summary>
-        /// First throws InvalidOperationException when no entry formats to the given name. For
-        /// example, key "Cam" with serial "123" matches "Cam (123)" and opens "Cam". Failing that,
-        /// a bare listed name is opened directly; anything else raises an Exception. The source is
-        /// constructed while the lock is held.
+        /// A formatted name is tried first. For example, key "Cam" with serial "123" matches
+        /// "Cam (123)" and opens "Cam". Failing that, a bare listed name is opened directly;
+        /// anything else raises an Exception. The source is constructed after the lock is
+        /// released, and whatever its constructor throws reaches the caller.
         /// </summary>
         public ImageSource CreateSource(string name, ImageSourceEventContext context)
         {
+            string deviceName;
+
             lock (_deviceListLock)
             {
-                try
-                {
-                    var kv = _serialDict.First(d => d.Key + " (" + d.Value + ")" == name);
+                // Null when no entry formats to the given name.
+                deviceName = _serialDict.Where(d => d.Key + " (" + d.Value + ")" == name)
+                    .Select(d => d.Key)
+                    .FirstOrDefault();
 
-                    return new ICImageSource(kv.Key, context);
-                }
-                catch (InvalidOperationException)
-                {
-                    if (_devices.Contains(name))
-                    {
-                        return new ICImageSource(name, context);
-                    }
-                    else
-                        throw new Exception("Device does not exist.");
-                }
+                if (deviceName == null && _devices.Contains(name))
+                    deviceName = name;
             }
+
+            if (deviceName == null)
+                throw new Exception("Device does not exist.");
+
+            return new ICImageSource(deviceName, context);
         }
 
         /// <summary>
-        /// The lock is taken when enumeration starts and held across each yield. A rescan on
-        /// another thread therefore waits until the caller finishes or disposes the enumerator.
+        /// The names are copied when enumeration starts, and the lock is released before the first
+        /// one is yielded. A rescan in the meantime does not alter an enumeration under way.
         /// </summary>
         public IEnumerable<string> Sources
         {
             get
             {
-                lock (_deviceListLock)
+                foreach (var device in CopyDeviceList())
                 {
-                    foreach (var device in _devices)
-                    {
-                        yield return device;
-                    }
+                    yield return device;
                 }
             }
         }
